A welcome message only exposes the two raw network IDs, so every receiver has to compare them by hand to learn basic facts, such as whether it is itself the host or whether the message is really meant for it. A message built for receiving also reports both IDs as 0 until its body has been read, and nothing shows whether they are real yet. The message should be able to say whether its IDs are filled in, whether the recipient is the host, and whether it is addressed to a given network ID. The wire format must stay exactly as it is.

WelcomeMessage carries two integers: hostNetworkID and yourNetworkID. The sending constructor sets both from its arguments. The receiving constructor, which takes only the sender, leaves both at their default of 0 until ReadFromBuffer deserializes them. Two read-only properties, HostNetworkID and YourNetworkID, hand the values out unchanged. That is the whole public surface beyond the serialization overrides.

The comment on YourNetworkID says the field exists "to help avoid things like reflexive connections". The class itself does nothing to help with that. Any receiver that wants to know whether the welcome is meant for it, or whether it has just been made the host, has to compare the integers itself. That relationship between the two IDs is the message's own business, so it belongs in the message.

The host case is real. The network code builds the welcome with the new player's own NetworkID as the host ID when Player.NumPlayers is 1, so the first player is told it is the host by receiving two equal IDs. Nothing names that fact. A receiver has to know the convention and check for equality.

The second weakness is the window between construction and reading. A message from the receiving constructor reports HostNetworkID 0 and YourNetworkID 0 until ReadFromBuffer runs. If 0 can ever be a valid network ID, a comparison done in that window gives a confident wrong answer. Nothing on the message tells a caller whether the numbers are real. I add a private flag, networkIDsKnown. The sending constructor sets it to true. ReadFromBuffer sets it after both Deserialize calls. The receiving constructor leaves it false, and its doc comment now says so.

On top of that flag I add three members. HasNetworkIDs exposes the flag. RecipientIsHost is true only when the IDs are known and hostNetworkID equals yourNetworkID. IsAddressedTo(int networkID) is true only when the IDs are known and yourNetworkID equals the argument. Both comparisons return false while the IDs are unknown, so a half-built message never claims anything.

I considered putting an explicit "you are the host" boolean into the message body. That would change WriteToBuffer, ReadFromBuffer and CalculateSize, and therefore the bytes on the wire, which older peers would misread. It would also duplicate something the two IDs already say. Deriving everything from the existing fields keeps the 8-byte body and the host-then-recipient order untouched. I also do not make HostNetworkID and YourNetworkID throw when the IDs are unknown. ProcessWelcomeMessage reads them directly, and that behaviour has to stay as it is.

Here are some examples with values. Suppose a message is sent with host 7 and recipient 7, the first-player case. Today a receiver can only see two 7s. Afterwards RecipientIsHost is true, IsAddressedTo(7) is true and IsAddressedTo(3) is false. Now suppose host 1 and recipient 3. RecipientIsHost is false, IsAddressedTo(3) is true and IsAddressedTo(1) is false. Finally take a message from the receiving constructor before ReadFromBuffer. Today YourNetworkID is 0, and a naive check against ID 0 would succeed. Afterwards YourNetworkID is still 0, but HasNetworkIDs is false and IsAddressedTo(0) returns false.

For edge cases, ReadFromBuffer sets the flag after both IDs have been deserialized. The flag never becomes true with only the host ID filled in, because the assignment comes after both Deserialize calls. Nothing in the class resets the flag, so once the IDs are known they stay known, which matches how the fields themselves behave. The existing getters, constructors and serialization sizes do not change, so the current callers compile and behave the same.

A test should build a message with the sending constructor using equal IDs and then unequal IDs, and check RecipientIsHost and IsAddressedTo both ways. It should check that a message from the receiving constructor reports HasNetworkIDs false, and RecipientIsHost false despite both IDs being 0. It should also round-trip a message through WriteToBuffer and ReadFromBuffer and confirm that the flag turns true, the IDs match, and CalculateSize still reports the base size plus two ints.

@@ -16,7 +16,13 @@
 		private int yourNetworkID;
 
 		/// <summary>
-		/// Constructor used when the message is received.
+		/// True once both IDs hold real values, either because this instance was built for sending or because
+		///	ReadFromBuffer has filled them in.
+		/// </summary>
+		private bool networkIDsKnown;
+
+		/// <summary>
+		/// Constructor used when the message is received.  The IDs stay unknown until ReadFromBuffer is called.
 		/// </summary>
 		public WelcomeMessage(Player sender) :
 			base((int)MessageType.Welcome, sender) {}
@@ -29,6 +35,7 @@
 		{
 			this.hostNetworkID = hostNetworkID;
 			this.yourNetworkID = yourNetworkID;
+			this.networkIDsKnown = true;
 		}
 
 		/// <summary>
@@ -40,6 +47,29 @@
 		/// This is the recipient's network ID.  It is here to help avoid things like reflexive connections.
 		/// </summary>
 		public int YourNetworkID { get { return yourNetworkID; } }
+
+		/// <summary>
+		/// True when the host and recipient IDs hold real values.  A received message only has them after
+		///	ReadFromBuffer; until then both IDs read as zero.
+		/// </summary>
+		public bool HasNetworkIDs { get { return networkIDsKnown; } }
+
+		/// <summary>
+		/// True when the recipient of this message is itself the host, as happens when the first player joins
+		///	a game.  Always false while the IDs are not yet known.
+		/// </summary>
+		public bool RecipientIsHost { get { return networkIDsKnown && hostNetworkID == yourNetworkID; } }
+
+		/// <summary>
+		/// Tells whether this message names the given network ID as its recipient.  Useful for ignoring
+		///	welcomes meant for someone else, such as those arriving over a reflexive connection.
+		/// </summary>
+		/// <param name="networkID">The network ID to test against the recipient ID.</param>
+		/// <returns>True if the IDs are known and the recipient ID equals networkID.</returns>
+		public bool IsAddressedTo(int networkID)
+		{
+			return networkIDsKnown && yourNetworkID == networkID;
+		}
 
 		#region enMessage Members
 
@@ -80,6 +110,9 @@
 			uint retval = enHelpers.Deserialize(ref buffer, ref hostNetworkID);
 			retval += enHelpers.Deserialize(ref buffer, ref yourNetworkID);
 
+			// Both IDs are now filled in, so the helpers above may trust them.
+			networkIDsKnown = true;
+
 			return retval;
 		}
 
